The Narrow and Wide IF slope alignment always measures bands 34, 35 and 36 on top of the bands below the NF limit. Those three numbers are fixed inside the skip rule, so a product variant or a debug session that needs a different set of extra bands has to change the rule itself. Make the set of extra measured bands something a caller can set, and restore, on the configuration object. It should still default to 34, 35 and 36, and keep the GpsaBandNumber upper limit. Nothing should change for callers that only set NFBandNunber and GpsaBandNumber.

Today `IsSkippedBand` decides for the Narrow and Wide filters. A band is measured only when it lies below `GpsaBandNumber` and either lies below `NFBandNunber` or equals 34, 35 or 36. The two limits are properties, and the delegates read them each time they are called, so a caller can set them after construction. The exception list is not like that. It is three literal comparisons inside the method. The class is otherwise built to be tuned from outside, and this is the one part of the skip decision that cannot be tuned.

The feature is to turn those three literals into instance state with a public-to-the-assembly property. I will keep the default at 34, 35 and 36, so the object behaves exactly as it does now when nobody touches the new property. The existing caller code only constructs the object and assigns `NFBandNunber` and `GpsaBandNumber`, and that stays valid and gives the same results.

For storage I will use a private `List<int>`, initialised in the constructor from a static readonly default array. `System.Collections.Generic` is already imported, so `List<int>.Contains` needs nothing new. The rule then reads `bandIndex < NFBandNunber || this.mExtraMeasuredBands.Contains(bandIndex)` inside the same `bandIndex < GpsaBandNumber` guard. The upper limit still wins over the extra list, as it does today.

I considered exposing the list directly. That would let a caller mutate it while the builder walks the bands, and it would make a null assignment crash the skip delegate. Instead, the property takes an `IEnumerable<int>`. The setter copies it into a fresh list and treats null as an empty set, which means "measure only below NFBandNunber". The getter returns an array copy, so reading the value cannot change it. I also add a small `ResetExtraMeasuredBands` method. It puts the default back without making callers repeat 34, 35 and 36 themselves. The whole point is that those numbers live in one place.

I will not make the attenuation value 8 in `SpecialIFAttIndexMethod` configurable in the same step. It is a separate concern, and tying the two together would blur the option. The Medium filter's rule, `IsSkippedBand40MHz`, already measures every band below `GpsaBandNumber`, so the extra list means nothing there. I leave its logic alone and only add a sentence to its comment, saying the list is not consulted. Otherwise a reader might expect the option to affect all three filters.

Two comments become false and need mending. The constructor summary says the delegates read `NFBandNunber` and `GpsaBandNumber`. It must now name the extra-band property too, and say that this property starts at 34 to 36 rather than 0. The `IsSkippedBand` summary hard-codes "band 34, 35 or 36", and it says bands 34 to 36 are skipped when `GpsaBandNumber` is 34 or less. I will reword both to refer to the configurable set and its default. I will keep the existing example with the default values, since it stays true.

Here are some examples with `NFBandNunber` 30 and `GpsaBandNumber` 40. Under the present lines, band 34 is measured and band 32 is skipped. Under the new lines with the default set, both results are the same. If a caller assigns { 32 }, band 32 becomes measured and band 34 becomes skipped, because 34 is at or above 30 and no longer in the set. If the caller assigns an empty set or null, bands 0 through 29 are measured and 30 through 39 are skipped. If the caller assigns { 45 }, band 45 is still skipped, because 45 is not below 40.

There are a few edge cases. Duplicate entries in the assigned sequence are harmless, because `Contains` does not care. Negative band numbers in the set are also harmless, because any band below `NFBandNunber` is measured anyway when the limit is non-negative. `SpecialIFAttIndexMethod` is independent of the set. An extra band in [NFBandNunber, GpsaBandNumber) still gets index 8, exactly as 34 to 36 do today. Extra bands below `NFBandNunber` get -1, as they would have before.

A test should pin down several things. The default object must reproduce the old rule for every band from 0 to 50, with limits such as 30/40 and 30/34. Assigning { 32 } must flip bands 32 and 34 as described. Assigning null must behave like an empty set and must not throw. Mutating the array returned by the getter must not change the skip result. `ResetExtraMeasuredBands` must restore 34 to 36 after a custom assignment. The Medium delegate's results must be unchanged by any assignment.

The work touches five places. These are the constructor summary, the constructor body for the initial list, the `IsSkippedBand` summary and condition, the `IsSkippedBand40MHz` summary, and the new property, reset method and fields beside `GpsaBandNumber`.

@@ -13,13 +13,15 @@
     {
         /// <summary>
         /// Each output filter gets its own entry. The skip and attenuation delegates are bound to
-        /// this instance and read NFBandNunber and GpsaBandNumber each time they are called, so
-        /// those properties may be set after construction. Until they are set, both are 0 and every
-        /// non-negative band is skipped.
+        /// this instance and read NFBandNunber, GpsaBandNumber and ExtraMeasuredBands each time
+        /// they are called, so those properties may be set after construction. Until they are set,
+        /// NFBandNunber and GpsaBandNumber are 0 and every non-negative band is skipped;
+        /// ExtraMeasuredBands starts as bands 34, 35 and 36.
         /// </summary>
         internal Cannon2p5IFSlopeAdditioanlConfigure()
         {
             this.mConfiguration = new Dictionary<IfOutputFilters, IFSlopeAdditionalCfgSingle>();
+            this.mExtraMeasuredBands = new List<int>(DefaultExtraMeasuredBands);
 
             // Narrow steps through the filter in 20 MHz increments and uses the general band-skip
             // rule.
@@ -85,25 +87,25 @@
 
         /// <summary>
         /// A band is measured only when it lies below GpsaBandNumber and is either below
-        /// NFBandNunber or is band 34, 35 or 36. Every other band is skipped. isverify is not used.
-        /// Example with NFBandNunber 30 and GpsaBandNumber 40: bands 12 and 34 are measured, while
-        /// 31 and 40 are skipped. If GpsaBandNumber is 34 or less, bands 34 to 36 are skipped as
-        /// well.
+        /// NFBandNunber or is one of ExtraMeasuredBands (34, 35 and 36 by default). Every other
+        /// band is skipped. isverify is not used.
+        /// Example with NFBandNunber 30, GpsaBandNumber 40 and the default extra bands: bands 12
+        /// and 34 are measured, while 31 and 40 are skipped. An extra band at or above
+        /// GpsaBandNumber is skipped as well.
         /// </summary>
         private bool IsSkippedBand(int bandIndex,bool isverify)
         {
             if (bandIndex < GpsaBandNumber)
             {
                 return (bandIndex < NFBandNunber || 
-                        34 == bandIndex || 
-                        35 == bandIndex || 
-                        36 == bandIndex)? false : true;
+                        this.mExtraMeasuredBands.Contains(bandIndex))? false : true;
             }
             return true;
         }
 
         /// <summary>
         /// Only the upper limit applies here: every band below GpsaBandNumber is measured.
+        /// ExtraMeasuredBands is not consulted.
         /// </summary>
         private bool IsSkippedBand40MHz(int bandIndex, bool isverify)
         {
@@ -127,5 +129,29 @@
 
         internal int GpsaBandNumber { get; set; }
 
+        /// <summary>
+        /// Bands at or above NFBandNunber that the Narrow and Wide filters still measure, as long as
+        /// they lie below GpsaBandNumber. Defaults to 34, 35 and 36. The getter returns a copy;
+        /// assigning null or an empty sequence leaves only the bands below NFBandNunber measured.
+        /// Has no effect on the Medium filter, which measures every band below GpsaBandNumber.
+        /// </summary>
+        internal IEnumerable<int> ExtraMeasuredBands
+        {
+            get { return this.mExtraMeasuredBands.ToArray(); }
+            set { this.mExtraMeasuredBands = (null == value)? new List<int>() : new List<int>(value); }
+        }
+
+        /// <summary>
+        /// Puts ExtraMeasuredBands back to the default bands 34, 35 and 36.
+        /// </summary>
+        internal void ResetExtraMeasuredBands()
+        {
+            this.mExtraMeasuredBands = new List<int>(DefaultExtraMeasuredBands);
+        }
+
+        private static readonly int[] DefaultExtraMeasuredBands = new int[] { 34, 35, 36 };
+
+        private List<int> mExtraMeasuredBands;
+
     }
 }
